Ticking or unticking a keyword in the photo info tab takes effect at once, and nothing remembers it. After a slip, the user has to work out which keyword was hit and find it in the list again. Let the user take back keyword toggles made on the selected photo, newest first, and let the view know whether there is anything to take back. Undo must never touch a different photo, must not reverse a toggle that has already been changed back some other way, and need not cover edit-all mode. Toggling itself should behave as it does today.

ToggleKeyword is the single entry point for switching a keyword on or off. It looks at Selected on the keyword view model, removes or adds the association accordingly, and flips the flag after the awaited call. That is all it does: once it returns, nothing records which keyword was involved or which way it went. If the wrong entry was hit, the only remedy is to find it again and toggle it a second time.

The reversal itself already exists, because toggling is symmetrical. An entry with Selected false becomes true, and a second run takes it back to false. What is missing is memory: which entry, on which photo, and what state it was left in. So the need is a small history plus a way to replay its newest step, not a new way to write keywords.

I split the present body from its public name. The logic that switches a keyword moves unchanged into a private SwitchKeywordAsync and keeps its comment, which still describes it exactly. ToggleKeyword keeps its name, parameter and return type, calls that method and then records the step. The undo calls SwitchKeywordAsync directly. Had it gone through ToggleKeyword, each undo would push a fresh step, and two undos in a row would just flip the same keyword back and forth.

I choose a stack over a single remembered entry because slips come in runs, and with one slot the second toggle would overwrite the first. The cost is one collection, emptied whenever its contents stop making sense. I set no upper limit, since the steps belong to one photo between two loads of its keywords and the number stays small in ordinary use.

Take a photo whose Id is 7 and a keyword with the text "harbour" that is not associated. Today ToggleKeyword adds it by its text, sets Selected to true and leaves no trace. With the new code the same call does the same work, then pushes a step holding that view model, the id 7 and the state true, and CanUndoKeywordToggle becomes true. UndoKeywordToggle pops the step, sees that id and state still match, and switches the keyword, so it is removed and Selected is false again.

Now follow it with a second keyword, "winter", which is already associated and gets unticked. The stack holds harbour with true and, on top, winter with false. The first undo adds winter back by its text, the second removes harbour, and then CanUndoKeywordToggle is false. A third request finds an empty stack, switches nothing and only repeats the notification.

Edit-all mode is the awkward case. If a keyword is added to five photos and two of them already carried it, switching it back would probably strip it from all five, which is not the earlier state. Recording what each photo had before would be a much larger piece of work. I would rather offer no undo there than one that quietly loses associations, so ToggleKeyword records nothing in that mode.

For the same reason EnableEditAll has to drop whatever was recorded before it. A step made on one photo must not be replayed while edits apply to all of them. I do this right after the flag is set and before the refresh. DisableEditAll needs nothing, because no steps are collected while the mode is on. I leave ApplyLocationFilterAsync alone, although EnableEditAll runs through it: property code waits on that method synchronously, and an extra awaited notification there would be a needless risk.

The selected photo can also change. Loading the keyword views empties AllKeywords and AssociatedKeywords and fills them again, so the recorded view models no longer belong to the lists, and I forget the history at that point. Moving to another photo probably goes through that load, but I do not want correctness to rest on it. Each step therefore carries the id of its photo, and the undo discards steps whose id differs from the one selected now. I hold the id as an object and compare with object.Equals, so the code does not depend on the id's type.

SubmitKeywordSearch raises the same question, since it applies a new filter and reloads all keywords. I could keep the history across a search, but the recorded entry would probably be replaced by a new view model, and undoing would then flip a flag nobody is looking at while the shown entry kept its old tick. Forgetting the steps is the more honest behaviour, even though the user loses the chance to undo after searching. The call sits after the filter is applied, so nothing is awaited between disposing the old view and setting up the new one.

A keyword may also change by another route, for instance by being removed elsewhere in the tab. If harbour was recorded with true and its Selected is now false, replaying the step would add the keyword back, the opposite of an undo. So the undo compares the current flag with the recorded one, drops a step that no longer holds, and goes on to the one before. The user then gets the most recent toggle still standing, not a request that seems to do nothing.

Timing needs some care because the keyword calls are awaited. The photo id is read before the switch, since the selection could move on while it runs, and edit-all mode is checked again afterwards. In the undo, the step is popped before the awaited call, so a quick second request takes the step before it and not the same one twice. The price is that a step is lost if the switch throws. The exception still reaches the caller as it would from a toggle, and the keyword can be toggled by hand.

The view learns about availability from CanUndoKeywordToggle, with the lambda form of RaisePropertyChanged, so no name has to be spelled out as text. Forgetting raises it only when there was something to forget, so a load or search with an empty history sends no additional notification. One thing still to check is whether adding or removing a keyword itself triggers a load of the keyword views. If that finishes within the awaited call, the history is emptied before the new step is pushed, and undo reaches back one step only. It would still be correct, just shorter.

Tests should pin down the two-keyword sequence above, including the order and the final false of CanUndoKeywordToggle. They should also show that nothing is recorded in edit-all mode, that switching it on, searching and loading each empty the history, that a step from photo 7 does nothing when photo 8 is selected, and that a step whose flag has since changed is passed over in favour of the one before. One more should confirm that a plain ToggleKeyword call makes the same add or remove call as it does now.

@@ -5,8 +5,11 @@
  * notifications and saves keywords. A submitted location is written once through a command over
  * all image ids, then copied onto the in-memory image objects so the view matches without a
  * reload. Keyword searching and loading rebuild the keyword views before reloading their contents.
+ * Keyword toggles on a single image are remembered so that they can be undone, newest first; a
+ * keyword search, a load of the keyword views and switching edit-all mode on forget them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EntityFrameworkCore.DbContextScope;
 using Nordetia.Core.Collections;
@@ -20,12 +23,38 @@
 	public partial class PhotoViewerInfoTabViewModel : NordetiaViewModel<PhotoViewerInfoTabViewModelParams>
 	{
 		/// <summary>
+		/// One keyword toggle: the entry, the image it was made on and the state it left behind.
+		/// </summary>
+		private sealed class KeywordToggle
+		{
+			public KeywordToggle(PhotoViewerKeywordViewModel keywordViewModel, object imageId)
+			{
+				KeywordViewModel = keywordViewModel;
+				ImageId = imageId;
+				Selected = keywordViewModel.Selected;
+			}
+
+			public PhotoViewerKeywordViewModel KeywordViewModel { get; }
+			public object ImageId { get; }
+			public bool Selected { get; }
+		}
+
+		private readonly Stack<KeywordToggle> keywordToggles = new Stack<KeywordToggle>();
+
+		/// <summary>
+		/// True while a keyword toggle is remembered that UndoKeywordToggle may take back.
+		/// </summary>
+		public bool CanUndoKeywordToggle => keywordToggles.Count > 0;
+
+		/// <summary>
 		/// The flag is set before the refresh so the refreshed fields and notifications reflect the
 		/// new mode.
 		/// </summary>
 		public async void EnableEditAll()
         {
             EditAllMode = true;
+            // A toggle made on one image must not be undone on all of them.
+            await ForgetKeywordTogglesAsync();
             await ApplyLocationFilterAsync();
         }
 
@@ -89,10 +118,65 @@
         }
 
         /// <summary>
+        /// Switches the keyword and remembers the step for UndoKeywordToggle. Nothing is remembered
+        /// in edit-all mode: some images may have had the keyword before, and switching it back
+        /// for all of them would not restore that.
+        /// </summary>
+        public async Task ToggleKeyword(PhotoViewerKeywordViewModel keywordViewModel)
+        {
+            // Read before the awaited call, since the selection can move on while it runs.
+            object imageId = EditAllMode ? null : GetSelectedImage()?.Id;
+
+            await SwitchKeywordAsync(keywordViewModel);
+
+            // Edit-all mode is checked again because it may have been switched on meanwhile.
+            if (imageId == null || EditAllMode)
+                return;
+
+            keywordToggles.Push(new KeywordToggle(keywordViewModel, imageId));
+            await RaisePropertyChanged(() => CanUndoKeywordToggle);
+        }
+
+        /// <summary>
+        /// Takes back the newest remembered toggle that still holds. Steps made on another image,
+        /// or whose keyword has changed since, are dropped on the way.
+        /// </summary>
+        public async Task UndoKeywordToggle()
+        {
+            object imageId = GetSelectedImage()?.Id;
+
+            while (keywordToggles.Count > 0)
+            {
+                // Taken off before the awaited call, so a second request gets the step before it.
+                KeywordToggle toggle = keywordToggles.Pop();
+
+                if (!object.Equals(toggle.ImageId, imageId))
+                    continue;
+
+                if (toggle.KeywordViewModel.Selected != toggle.Selected)
+                    continue;
+
+                await SwitchKeywordAsync(toggle.KeywordViewModel);
+                break;
+            }
+
+            await RaisePropertyChanged(() => CanUndoKeywordToggle);
+        }
+
+        private async Task ForgetKeywordTogglesAsync()
+        {
+            if (keywordToggles.Count == 0)
+                return;
+
+            keywordToggles.Clear();
+            await RaisePropertyChanged(() => CanUndoKeywordToggle);
+        }
+
+        /// <summary>
         /// Selected holds the current association: removal passes the keyword object, adding passes
         /// only its text, and the flag flips after the awaited call.
         /// </summary>
-        public async Task ToggleKeyword(PhotoViewerKeywordViewModel keywordViewModel)
+        private async Task SwitchKeywordAsync(PhotoViewerKeywordViewModel keywordViewModel)
         {
             if (keywordViewModel.Selected)
             {
@@ -139,6 +223,8 @@
         {
             DisposeAllKeywordsView();
             ApplyKeywordFilter(KeywordSearchField);
+            // The remembered toggles point at entries that the reload replaces.
+            await ForgetKeywordTogglesAsync();
             await ReloadAllKeywordsAsync();
         }
         
@@ -155,6 +241,8 @@
 	        // Both lists are emptied so entries from an earlier load do not stay alongside the
 	        // reloaded ones.
 	        AllKeywords.Clear(); AssociatedKeywords.Clear();
+	        // The remembered toggles belong to the entries just dropped.
+	        await ForgetKeywordTogglesAsync();
             await ReloadKeywordsAsync2();
 	        await UpdateSelectedKeywordsAsync();
         }
